On the cashier screen, nothing stops order actions from colliding. Payment can start while a whole-order discount is still being handled, and a double tap on cash payment runs it twice. For editing goods, deleting the order, whole-order discount, held orders, cash payment, rounding and member fast payment, a trigger that arrives while another of these is still being handled should be ignored. Deleting, held orders and both payments should also ignore the same action repeated within 800 milliseconds, and each ignored repeat restarts that wait. Quick repeated goods edits, discounts and rounding switches must keep working, and a failed action must be retryable at once.

Each of the seven commands involved hands its handler straight to a DelegateCommand. PaymentCmd wraps PaymentMethod, VipFastPayCmd wraps VipFastPayMethod, DeleOrderCmd wraps DeleOrderMethod, and so on. Between the trigger and the handler there is no condition at all, so every Execute reaches the handler, whatever the others are doing at that moment.

That matters because all of these actions work on the same current order. Deleting it, discounting it, parking it, switching its rounding and taking money for it are steps that only make sense one after another. Handlers on a WPF screen usually run on one thread, but a handler that shows a modal dialog keeps pumping messages, so a shortcut or a button can still arrive in the middle of it. Some of these handlers probably do show dialogs, which is where a real overlap comes from.

The second problem is the plain repeat. A double tap on a touch screen, or a shortcut key held a little too long, delivers the same command two or more times in quick succession. I know that the view's code-behind executes PaymentCmd and HandOrderCmd directly, so there is more than one way in. For cash payment a second run is the worst case, because it acts on whatever the first run left behind.

My first thought is to keep the state inside the command object, but the getters rule that out. Every read builds a new Lazy around a new DelegateCommand, so a button binding and a call from code-behind hold different instances. A flag in one instance says nothing to the other. The state has to live on the view model, which all the instances share through the handlers they call.

Disabling the buttons through a can-execute condition is the other obvious route. It would need a change notification sent to the very instance the view holds, and with a fresh instance per read there is no such object to notify. It would also do little for callers that execute the command from code without asking first. Ignoring the trigger where it enters the handler covers both paths and leaves the command properties and their types as they are.

So I put one private method, RunOrderAction, in front of the seven handlers. It takes the kind of action and the handler to run. If an action is already running it returns. Otherwise it sets a flag, runs the handler, and clears the flag in a finally block, so an exception still travels to the caller as it does today and cannot leave the screen locked.

For repeats I record the last action that returned normally and restart a Stopwatch when it does. The time is measured from the end of the handler, not from its start. A second tap that waits in the queue while a slow handler blocks the thread is delivered only after that handler returns, and measuring from the start would let it through. The Stopwatch also does not care about changes to the system clock, which suits a till that may synchronise its time.

The repeat rule cannot apply to everything. EditGoodsCmd takes a string that selects the kind of edit, and several quick edits in a row are ordinary work. WholeAllowanceCmd also carries a parameter, and ChangeRoundingCmd is a switch that someone may deliberately flip back. Those three are protected only against overlap. Deleting the order, held orders, cash payment and member fast payment are one-shot actions, so they get both checks.

Take cash payment triggered at 0 ms with a handler that returns at 40 ms, and a second trigger at 200 ms. Under the present lines PaymentMethod runs twice. Under the new ones the watch reads 160 at the second trigger, which is below 800, so the second one is ignored and the watch restarts. A third trigger at 1100 ms finds 900 on the watch and runs.

The restart on an ignored repeat is there for the held key. If key repeats keep arriving every 50 ms and the window were fixed, one of them would land just past 800 ms and start a second payment. By restarting on each ignored repeat, the stream stays blocked until there is a real pause. The cost is that someone tapping impatiently has to stop for 800 ms before the same action is accepted again, which I find acceptable for these four.

For the overlap, take EditGoodsCmd triggered while WholeAllowanceMethod is still on the stack. Today EditGoodsMethod starts inside it. With the flag set, the edit is ignored, and the next one after the discount returns runs normally. Two edits 100 ms apart, with the first already finished, both run as they do today, because EditGoods is not a one-shot action.

A failing handler deserves its own thought. The last action and the watch are updated only after the handler returns normally, so a payment that throws does not itself open a waiting period and can be tried again straight away. The flag is cleared in either case. I also let a different action in between reset the picture: payment, then an edit, then payment again is a deliberate sequence, and since the last recorded action is then the edit, the second payment goes through.

There are limits I accept. An async handler returns at its first await, so the overlap flag covers only the part before that, although the repeat window still catches the double tap. A handler that executes another guarded command from inside itself would now have that inner call ignored. Calling the handler method directly is unaffected, but it still has to be checked that none of the seven handlers goes through a sibling's command.

A test should pin down these rules through the commands themselves: a payment repeated inside the window runs once, one after a pause of 800 ms runs again, two quick goods edits both run, a command executed from within another handler is ignored, and a handler that throws leaves the next trigger working. It should read the property anew for each call, because that proves the state is shared across instances. The only new import is System.Diagnostics for the Stopwatch, and the header comment needs a few words so that it does not suggest every command reaches its handler unconditionally.

@@ -6,6 +6,9 @@
  * returns a separate command instance bound to the same handler. Parameter types follow the source
  * of the action: strings from buttons, FunctionEventArgs from paging and toggle events, Item and
  * TabDataModel from list selections, and object for the AI panel actions.
+ * The commands that change or settle the current order do not call their handler directly: they go
+ * through RunOrderAction, which ignores overlapping triggers and quick repeats. Its state lives in
+ * the view model because the command instances are not shared between reads.
  */
 using J.Core.Commands;
 using J.Core.Modularity;
@@ -28,6 +31,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Policy;
 using System.Threading;
 using System.Timers;
@@ -200,6 +204,28 @@
 
         private bool isUpgradeComlete; //是否于升级完成
 
+        /// <summary>
+        /// 订单操作重复触发的忽略间隔(毫秒)
+        /// Applies only to the one-shot actions listed in IsOneShotOrderAction.
+        /// </summary>
+        private const int OrderActionRepeatMs = 800;
+
+        /// <summary>
+        /// True while a handler started by RunOrderAction is on the stack, for example while it
+        /// waits for a modal dialog.
+        /// </summary>
+        private bool isOrderActionRunning; //是否正在执行订单操作
+
+        /// <summary>
+        /// Null until the first order action has returned normally.
+        /// </summary>
+        private CurrentOrderAction? _lastOrderAction; //最近一次完成的订单操作
+
+        /// <summary>
+        /// Measures the time since _lastOrderAction returned, or since its last ignored repeat.
+        /// </summary>
+        private readonly Stopwatch _lastOrderActionWatch = new Stopwatch();
+
         #endregion 字段
 
         /// <summary>
@@ -207,6 +233,88 @@
         /// by itself, and the whole model can be swapped from outside.
         /// </summary>
         public CashierModel DataModel { get; set; }
+
+        #region 订单操作防冲突
+
+        /// <summary>
+        /// 会改变或结算当前订单的操作
+        /// </summary>
+        private enum CurrentOrderAction
+        {
+            EditGoods, //编辑商品
+            DeleteOrder, //删除订单
+            WholeAllowance, //整单打折
+            HandOrder, //挂单管理
+            Payment, //现金支付
+            ChangeRounding, //抹零切换
+            VipFastPay //会员快捷支付
+        }
+
+        /// <summary>
+        /// 执行订单操作，忽略重叠触发和短时间内的重复触发
+        /// </summary>
+        /// <param name="action">操作类型</param>
+        /// <param name="handler">实际处理方法</param>
+        private void RunOrderAction(CurrentOrderAction action, Action handler)
+        {
+            // Another order action is still being handled, so this trigger is dropped.
+            if (isOrderActionRunning)
+            {
+                return;
+            }
+
+            if (IsRepeatedOrderAction(action))
+            {
+                // Restarting here keeps a held shortcut key blocked until there is a real pause.
+                _lastOrderActionWatch.Restart();
+                return;
+            }
+
+            isOrderActionRunning = true;
+            try
+            {
+                handler();
+
+                // Reached only when the handler did not throw, so a failed action can be retried
+                // at once. Timing starts at the end, which also covers taps queued meanwhile.
+                _lastOrderAction = action;
+                _lastOrderActionWatch.Restart();
+            }
+            finally
+            {
+                isOrderActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为短时间内重复触发的同一操作
+        /// </summary>
+        private bool IsRepeatedOrderAction(CurrentOrderAction action)
+        {
+            return IsOneShotOrderAction(action)
+                   && _lastOrderAction == action
+                   && _lastOrderActionWatch.ElapsedMilliseconds < OrderActionRepeatMs;
+        }
+
+        /// <summary>
+        /// 是否为不应连续触发的操作
+        /// 备注：编辑商品、整单打折、抹零切换允许连续操作
+        /// </summary>
+        private static bool IsOneShotOrderAction(CurrentOrderAction action)
+        {
+            switch (action)
+            {
+                case CurrentOrderAction.DeleteOrder:
+                case CurrentOrderAction.HandOrder:
+                case CurrentOrderAction.Payment:
+                case CurrentOrderAction.VipFastPay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion 订单操作防冲突
 
         #region 命令 - 基本启动流程命令
 
@@ -289,9 +397,11 @@
         {
             get
             {
-                // Gives EditGoodsMethod the string parameter supplied with the edit action.
+                // Gives EditGoodsMethod the string parameter supplied with the edit action, unless
+                // another order action is running. Quick successive edits are allowed.
                 return new Lazy<DelegateCommand<string>>(() =>
-                    new DelegateCommand<string>(EditGoodsMethod)).Value;
+                    new DelegateCommand<string>(edit =>
+                        RunOrderAction(CurrentOrderAction.EditGoods, () => EditGoodsMethod(edit)))).Value;
             }
         }
 
@@ -359,9 +469,10 @@
             get
             {
                 // A non-generic command, so DeleOrderMethod takes no parameter and must act on
-                // state already held by the view model.
-                return new Lazy<DelegateCommand>(() =>
-                    new DelegateCommand(DeleOrderMethod)).Value;
+                // state already held by the view model. Overlaps and quick repeats are ignored.
+                return new Lazy<DelegateCommand>(() =>
+                    new DelegateCommand(() =>
+                        RunOrderAction(CurrentOrderAction.DeleteOrder, DeleOrderMethod))).Value;
             }
         }
 
@@ -372,9 +483,12 @@
         {
             get
             {
-                // Whole-order discount, passed a string parameter from the view.
+                // Whole-order discount, passed a string parameter from the view. It is ignored
+                // while another order action is running.
                 return new Lazy<DelegateCommand<string>>(() =>
-                    new DelegateCommand<string>(WholeAllowanceMethod)).Value;
+                    new DelegateCommand<string>(allowance =>
+                        RunOrderAction(CurrentOrderAction.WholeAllowance,
+                            () => WholeAllowanceMethod(allowance)))).Value;
             }
         }
 
@@ -487,9 +601,11 @@
         {
             get
             {
-                // Opens held order management through HandOrderMethod.
-                return new Lazy<DelegateCommand>(() =>
-                    new DelegateCommand(HandOrderMethod)).Value;
+                // Opens held order management through HandOrderMethod. Overlaps and quick repeats
+                // are ignored.
+                return new Lazy<DelegateCommand>(() =>
+                    new DelegateCommand(() =>
+                        RunOrderAction(CurrentOrderAction.HandOrder, HandOrderMethod))).Value;
             }
         }
 
@@ -528,9 +644,11 @@
         {
             get
             {
-                // Direct cash payment from the main page, with no parameter.
-                return new Lazy<DelegateCommand>(() =>
-                    new DelegateCommand(PaymentMethod)).Value;
+                // Direct cash payment from the main page, with no parameter. A double tap or a
+                // held shortcut key starts it only once.
+                return new Lazy<DelegateCommand>(() =>
+                    new DelegateCommand(() =>
+                        RunOrderAction(CurrentOrderAction.Payment, PaymentMethod))).Value;
             }
         }
 
@@ -596,9 +714,11 @@
         {
             get
             {
-                // Toggles rounding, with no parameter passed.
-                return new Lazy<DelegateCommand>(() =>
-                    new DelegateCommand(ChangeRoundingMethod)).Value;
+                // Toggles rounding, with no parameter passed. It may be switched back at once, but
+                // not while another order action is running.
+                return new Lazy<DelegateCommand>(() =>
+                    new DelegateCommand(() =>
+                        RunOrderAction(CurrentOrderAction.ChangeRounding, ChangeRoundingMethod))).Value;
             }
         }
 
@@ -609,9 +729,11 @@
         {
             get
             {
-                // Keyboard shortcut path for member payment, routed to VipFastPayMethod.
-                return new Lazy<DelegateCommand>(() =>
-                    new DelegateCommand(VipFastPayMethod)).Value;
+                // Keyboard shortcut path for member payment, routed to VipFastPayMethod. Overlaps
+                // and quick repeats are ignored.
+                return new Lazy<DelegateCommand>(() =>
+                    new DelegateCommand(() =>
+                        RunOrderAction(CurrentOrderAction.VipFastPay, VipFastPayMethod))).Value;
             }
         }
 
